The shapefile tests only partly cover spatial indexes. The edit-and-read-back cases always run with the index file deleted, so nothing there shows that a moved or removed feature is still reported correctly when an index sits beside the shapefile. The general read-and-query test never says which state it runs in. Please have both run on the three-city file with a spatial index and without one, keeping every current case and check. The state a case asks for should be verified, so that a missing or leftover index file cannot make a case pass for the wrong reason.

The edit theory, ShapefileEditReadsBackWhereTheFeatureNowIs, begins by creating the cities file and then deleting whatever .rdx lies beside it. That makes the unindexed state certain, but it also means no row can ever run against an indexed file. The comment on the second row even limits itself to a file without a spatial index. An edit to an indexed shapefile has to keep two things in step, the records and the index, so the harder half of the behaviour is the half these rows leave out.

The read-back test has a quieter version of the same gap. It opens whatever CreateCities() leaves on disk and never states whether an index is there. If creating a shapefile also writes an index, the test covers the indexed path; if it does not, it covers the scan. Either way one of the two goes unexercised, and a reader cannot tell which. Its name promises features, columns and queries, and the queries are where an index could change the answer.

The recipe for an index already exists in the R-tree test: open the source with FileAccess.ReadWrite, call BuildIndex(true), close it, and only then open the .rdx file on its own. I want that sequence in one place rather than copied into two more tests. An overload, CreateCities(bool indexed), suits this: it starts from the plain fixture, then either builds the index that way or deletes the file. The R-tree test can then ask for CreateCities(true) and keep only the part that concerns the index itself.

I considered giving the existing helper an optional parameter instead. With a default of false it would start deleting the .rdx for every caller that passes nothing, which could silently alter what those tests run against if creation does write an index. Keeping the parameterless method as it is avoids that, because C# prefers it for a call without arguments. Only the tests that name a state get one forced on them.

Take the row that moves id "2" to 200 with "1,2,3" expected. Today the .rdx is deleted before the source is constructed, so the update is applied to a file with no index, whatever creation did. With the extra argument false, the same deletion happens inside the helper and the row means what it meant before. With true, the index is built while id "2" is still in its original place, and the move is applied afterwards, so an entry left behind at the old position has a chance to show up in the result.

The row that removes "1" and updates "3" to 7, expecting "2,3", gains from this in a different way. With an index present, the removal and the update both touch indexed records in one transaction, and the removed id must not come back through the index. I leave the expected ids the same for both states, since an index should change how an answer is found and not what the answer is.

The helper should also check its own outcome. For true, File.Exists on the .rdx path must be true, and for false it must be false; a single Assert.Equal(indexed, File.Exists(indexPath)) covers both. Without it, a BuildIndex that wrote nothing would let the indexed rows fall back to the unindexed path and pass. This follows the fixture's existing habit of asserting its three successes before returning the path. File.Delete is safe when the file is absent, so the false branch needs no test for existence first.

What remains to be confirmed is the library side: I expect ApplyEditing to maintain an existing index, and the query results probably agree in both states, but that needs a run of the new rows. If one of the indexed rows fails, that is a finding about the source and not a reason to relax the row. The read-back test stays on a source constructed with only a path, so its indexed case also exercises opening an indexed file that way.

@@ -33,10 +33,13 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ShapefileWrittenThroughTheCoreReadsBackFeaturesColumnsAndQueries()
-        {
-            var source = new ShapefileSource(CreateCities());
+        [Theory]
+        // The answers must be the same whether the queries scan the file or use its index.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShapefileWrittenThroughTheCoreReadsBackFeaturesColumnsAndQueries(bool indexed)
+        {
+            var source = new ShapefileSource(CreateCities(indexed));
             source.Open();
 
             Assert.Equal(new[] { "NAME", "POP" }, source.GetColumns().Select(c => c.Name));
@@ -65,12 +68,7 @@
         [Fact]
         public void RtreeIndexBuiltForAShapefileFindsIdsByBoundAndNearest()
         {
-            string path = CreateCities();
-            var source = new ShapefileSource(path, FileAccess.ReadWrite);
-            // The index is written beside the shapefile with the .rdx extension. The source is
-            // closed before the index file is opened on its own.
-            source.BuildIndex(true);
-            source.Close();
+            string path = CreateCities(true);
 
             using (var index = new RtreeIndex(Path.ChangeExtension(path, ".rdx")))
             {
@@ -180,15 +178,14 @@
 
         [Theory]
         // The highest id is updated after a remove in the same transaction.
-        [InlineData("1", "3", 7, "2,3")]
-        // A moved feature of a file without a spatial index is found where it now is, once.
-        [InlineData(null, "2", 200, "1,2,3")]
-        public void ShapefileEditReadsBackWhereTheFeatureNowIs(string removedId, string movedId, double xy, string allIds)
-        {
-            string path = CreateCities();
-            // File.Delete does nothing when the file is absent, so this works whether or not an
-            // .rdx exists.
-            File.Delete(Path.ChangeExtension(path, ".rdx"));
+        [InlineData("1", "3", 7, "2,3", false)]
+        [InlineData("1", "3", 7, "2,3", true)]
+        // A moved feature is found where it now is, once, without a spatial index and with one.
+        [InlineData(null, "2", 200, "1,2,3", false)]
+        [InlineData(null, "2", 200, "1,2,3", true)]
+        public void ShapefileEditReadsBackWhereTheFeatureNowIs(string removedId, string movedId, double xy, string allIds, bool indexed)
+        {
+            string path = CreateCities(indexed);
             var source = new ShapefileSource(path, FileAccess.ReadWrite);
             if (removedId != null)
             {
@@ -349,6 +346,31 @@
             return path;
         }
 
+        /// <summary>The same three points, with a spatial index beside the shapefile or without one.</summary>
+        private string CreateCities(bool indexed)
+        {
+            string path = CreateCities();
+            string indexPath = Path.ChangeExtension(path, ".rdx");
+            if (indexed)
+            {
+                // The index is written beside the shapefile with the .rdx extension. The source is
+                // closed so that a test can open either file on its own.
+                var source = new ShapefileSource(path, FileAccess.ReadWrite);
+                source.BuildIndex(true);
+                source.Close();
+            }
+            else
+            {
+                // File.Delete does nothing when the file is absent, so this works whether or not
+                // an .rdx exists.
+                File.Delete(indexPath);
+            }
+
+            // A test must not pass on the wrong kind of file.
+            Assert.Equal(indexed, File.Exists(indexPath));
+            return path;
+        }
+
         /// <summary>
         /// A null id lets the source assign one. POP is left out of the values when population is
         /// null.
